A tp 1 cross-server battle level reply always sends the enter request at once, so nothing can hold it back, for example to let the player confirm. Callers need a way to turn immediate entry off and enter the offered level later. Entry stays immediate by default.

Today WhenBsBattleLvlRes looks only at tp. When it is 1, it builds a c2s_enter_lvl with tp 1, the reply's llid cast to uint, and bslvl true, then sends it through NetworkManager.ClientHandle at once. Its own comment says there is no confirmation step. The llid is used only inside the handler. Once it returns, nothing keeps the offered level, so no later action can enter it.

I want the reply to always record the offered llid, and one public method to send the enter request from that record. The handler calls that method itself when a public autoEnterBsBattleLvl flag is true, which is the default. This keeps a single place that builds the request, so both paths send exactly the same tp, llid and bslvl values. I considered putting a branch in the handler that returns early and a second copy of the request code in the new method. That would duplicate the three field assignments and leave room for them to drift apart. The flag is an instance field on the manager, and the pending state sits next to the hotfix slots at the top of the class. The handler's summary and inline comments change with it, since "no confirmation step" is no longer always true.

Some edge cases matter here. A newer tp 1 reply overwrites the held llid, so only the latest offer can be entered. EnterPendingBsBattleLvl clears the held state before sending and returns false when nothing is held, so a double click cannot send two requests. Replies with a tp other than 1 still send nothing, and they also leave a held level untouched. What turns the flag off, and what later calls the method, is left to the hall UI and still has to be written there.

Take a reply with tp 1 and llid 42. With the flag at its default of true, the request with llid 42, tp 1 and bslvl true goes out during the handler, exactly as now. With the flag false, nothing is sent. A later EnterPendingBsBattleLvl call sends llid 42 and returns true, and a second call returns false. A reply with tp 2 sends nothing in either setting. Tests should check these three cases and that the request fields match.

@@ -61,6 +61,13 @@
     private XLua.__Gen_Hotfix_Delegate3 __Hotfix0_When_Combine_item_res;
     private XLua.__Gen_Hotfix_Delegate3 __Hotfix0_WhenerrMsg;
     private XLua.__Gen_Hotfix_Delegate3 __Hotfix0_Whenmisatamodify;
+
+    /// <summary>
+    /// When false, a tp 1 cross-server battle level reply is held until EnterPendingBsBattleLvl is called.
+    /// </summary>
+    public bool autoEnterBsBattleLvl = true;
+    private uint _pendingBsBattleLlid;
+    private bool _hasPendingBsBattleLvl;
 
     /// <summary>
     /// Makes this the instance and listens for each handler's message: first the pairs that
@@ -315,22 +322,42 @@
     }
 
     /// <summary>
-    /// The cross-server battle level: tp 1 checks the player in to it, and the player enters it.
+    /// The cross-server battle level: tp 1 checks the player in to it, and the player enters it
+    /// at once, or later through EnterPendingBsBattleLvl when autoEnterBsBattleLvl is false.
     /// </summary>
     private void WhenBsBattleLvlRes(s2c_bs_battlelvl_res msg)
     {
-        // Only tp 1 acts; other tp values send nothing.
+        // Only tp 1 acts; other tp values send nothing and leave any held level as it is.
         if (msg.tp == 1)
         {
-            // The enter request goes out straight from this reply with no confirmation step. It
-            // copies the reply's llid so the server gets back the level it named, and it sets tp 1
-            // and bslvl true.
-            c2s_enter_lvl req = new c2s_enter_lvl();
-            req.tp = 1;
-            req.llid = (uint)msg.llid;
-            req.bslvl = true;
-            NetworkManager.ClientHandle.Send(req);
+            // A newer reply replaces any level still held from an earlier one.
+            _pendingBsBattleLlid = (uint)msg.llid;
+            _hasPendingBsBattleLvl = true;
+            if (autoEnterBsBattleLvl)
+            {
+                EnterPendingBsBattleLvl();
+            }
         }
+    }
+
+    /// <summary>
+    /// Sends the enter request for the held tp 1 reply; returns false when none is held.
+    /// </summary>
+    public bool EnterPendingBsBattleLvl()
+    {
+        if (!_hasPendingBsBattleLvl)
+        {
+            return false;
+        }
+        _hasPendingBsBattleLvl = false;
+        // It copies the held llid so the server gets back the level it named, and it sets tp 1
+        // and bslvl true.
+        c2s_enter_lvl req = new c2s_enter_lvl();
+        req.tp = 1;
+        req.llid = _pendingBsBattleLlid;
+        req.bslvl = true;
+        NetworkManager.ClientHandle.Send(req);
+        return true;
     }
 
     /// <summary>
